A failed load or save in the TIA window leaves its grids out of step with the database. When reloading origins, driveways, routes, or pass-by distribution or assignment fails, the rows on screen are gone although the stored data is untouched. When saving an edited row fails, the grid goes on showing the value that was never stored. After a failed reload the grid should show the rows it had before, and after a failed save the row should return to its last loaded or saved values. The error is still raised in both cases. Per-development loads keep their present behaviour.

Two failure paths here share one fault: the in-memory table moves ahead of the database and nothing brings it back. LoadTable calls aTable.Clear() and only then runs the query and fills from the reader. UpdateFromRow binds the row's values and executes, and its catch block only raises the exception. In both methods the error is reported, but the grid bound to the table's DefaultView is left in a state that matches neither the database nor what the user saw before.

For the load, take a tblOrigin holding three rows and a qryLoadTblOrigin that throws when executed. Today Clear empties the table, ExecuteReader throws, the catch raises the error, and the table has zero rows. If instead the failure comes while Load is reading, the table may hold only some of the rows. With the new lines a copy is taken before Clear, and the catch clears whatever arrived and imports the three rows again before raising the error.

For the save, take the statement form from the comment, UPDATE T SET Name=@Name WHERE RecID=@RecID, and a row loaded with Name "A" that the user changes to "B". If ExecuteNonQuery throws, the row today stays at "B" while the database keeps "A". With the new lines the row goes back to "A" and then the error is raised. If the save succeeds, the row stays at "B" and "B" becomes its original value.

That last step matters. RejectChanges returns a row to its original version, which after a load is the loaded value. Nothing in UpdateFromRow accepts changes today, so rolling back alone would be wrong on a second edit: "A" saved as "B", then a failed change to "C", would fall back to "A" although the database holds "B". Calling AcceptChanges after each successful execution makes the original version mean "last stored", so the failed "C" returns to "B".

I restrict this to rows that came from the table's data and carry an edit: RowState is Modified, or Unchanged with a Proposed version because the edit is still open. RejectChanges on an Added row would take it out of the table, which is a worse surprise than a stale value, so added and detached rows are treated as they are now. The flag is worked out inside the try, so a null row still ends in the raised error and the catch never touches it.

An open edit needs one more piece of care. The indexer already reads the proposed value, but AcceptChanges ends the edit implicitly, and the table may refuse the value at that point, after the database has been written. I therefore end the edit first. If the table rejects the value, nothing has been sent to the database and the rollback discards it. The window passes the Row behind a DataRowView, so an open edit is possible, though probably the grid has already committed it by then.

For the load I considered filling a second table and merging it in on success. That would send the successful path through a schema merge, where column types and keys could behave differently from DataTable.Load on the existing table. Copying first leaves the normal path as it is, at the price of one in-memory copy per reload. On failure I use ImportRow, which keeps each row's values and state and does not touch the schema. Simply moving Clear after ExecuteReader would be shorter, but it would not cover an error raised halfway through reading.

Keeping old rows is not right for every user of LoadTable. The per-development loads go through it too, and if loading one development fails, restoring the previous development's rows would probably put them under the wrong selection. So keeping rows is an optional argument, off by default, and only the five parameterless reloads turn it on. The existing three-argument call elsewhere compiles and behaves as before. I also leave aside an update that executes but matches no record: it raises nothing today, and whether some rows legitimately match nothing has to be checked separately.

Tests should pin the failures with a real command error, for instance by dropping the underlying database table after a first load. A reload must then leave the same rows and values in the view, and a save must return the edited row to its loaded value. A further case should save one edit, make the next one fail, and expect the first saved value. One successful save should check that the row ends as Unchanged with its new value. Since PrepareAndRaiseException may throw, restoring happens before that call in both catch blocks, and the tests should allow for the raised error.

@@ -4,7 +4,9 @@
  * and refills it from a reader, so views bound to the table show the new rows. Each update finds
  * the @names in the command text and binds each one to the row's column of the same name. The trip
  * distribution and assignment views are filled by the per-development loads, which also go through
- * LoadTable.
+ * LoadTable. When a reload of a whole table fails, the table gets its earlier rows back, and when
+ * an update fails, the edited row returns to its last loaded or saved values, so the grids do not
+ * show what the database does not hold.
  */
 using System;
 using System.Data;
@@ -34,21 +36,28 @@
         public DataView TblTripAssnInbound => tblTripAssnInbound.DefaultView;
         public DataView TblTripAssnOutbound => tblTripAssnOutbound.DefaultView;
 
-        public void LoadTblOrigin() => LoadTable(tblOrigin, qryLoadTblOrigin, nameof(LoadTblOrigin));
-        public void LoadTblDriveway() => LoadTable(tblDriveway, qryLoadTblDriveway, nameof(LoadTblDriveway));
-        public void LoadTblRouting() => LoadTable(tblRouting, qryLoadTblRouting, nameof(LoadTblRouting));
-        public void LoadTblPBDist() => LoadTable(tblPBDist, qryLoadTblPBDist, nameof(LoadTblPBDist));
-        public void LoadTblPBAssn() => LoadTable(tblPBAssn, qryLoadTblPBAssn, nameof(LoadTblPBAssn));
+        public void LoadTblOrigin() => LoadTable(tblOrigin, qryLoadTblOrigin, nameof(LoadTblOrigin), aKeepRows: true);
+        public void LoadTblDriveway() => LoadTable(tblDriveway, qryLoadTblDriveway, nameof(LoadTblDriveway), aKeepRows: true);
+        public void LoadTblRouting() => LoadTable(tblRouting, qryLoadTblRouting, nameof(LoadTblRouting), aKeepRows: true);
+        public void LoadTblPBDist() => LoadTable(tblPBDist, qryLoadTblPBDist, nameof(LoadTblPBDist), aKeepRows: true);
+        public void LoadTblPBAssn() => LoadTable(tblPBAssn, qryLoadTblPBAssn, nameof(LoadTblPBAssn), aKeepRows: true);
 
         public void UpdateTblOrigin(DataRow aRow) => UpdateFromRow(qryUpdateTblOrigin, aRow, nameof(UpdateTblOrigin));
         public void UpdateTblDriveway(DataRow aRow) => UpdateFromRow(qryUpdateTblDriveway, aRow, nameof(UpdateTblDriveway));
         public void UpdateTblRouting(DataRow aRow) => UpdateFromRow(qryUpdateTblRouting, aRow, nameof(UpdateTblRouting));
         public void UpdateTblPBDist(DataRow aRow) => UpdateFromRow(qryUpdateTblPBDist, aRow, nameof(UpdateTblPBDist));
 
-        private void LoadTable(DataTable aTable, SqliteCommand aQuery, string aMethod)
+        // With aKeepRows a failed load puts the earlier rows back. The per-development loads leave it
+        // off: after a failure the earlier rows would belong to another development.
+        private void LoadTable(DataTable aTable, SqliteCommand aQuery, string aMethod, bool aKeepRows = false)
         {
+            DataTable previous = null;
             try
             {
+                if (aKeepRows)
+                {
+                    previous = aTable.Copy();
+                }
                 // DataTable.Load adds to the rows already present, so without Clear a reload would
                 // pile the new rows on top of the old ones.
                 aTable.Clear();
@@ -60,6 +69,15 @@
             }
             catch (Exception ex)
             {
+                if (previous != null)
+                {
+                    // Load may have stopped halfway, so drop what it brought in first.
+                    aTable.Clear();
+                    foreach (DataRow row in previous.Rows)
+                    {
+                        aTable.ImportRow(row);
+                    }
+                }
                 CommonExceptions.PrepareAndRaiseException(_synchroProjectModel, ex.Message, nameof(TdmTIA) + "." + aMethod, TExceptionLevel.elCritical, "Main");
             }
         }
@@ -67,8 +85,18 @@
         // Each parameter @Name of the update takes the row's column Name.
         private void UpdateFromRow(SqliteCommand aQuery, DataRow aRow, string aMethod)
         {
+            bool edited = false;
             try
             {
+                // Only an edited row that was loaded before has stored values to return to. An added
+                // row is left alone, since RejectChanges would take it out of the table.
+                edited = aRow.RowState == DataRowState.Modified
+                    || (aRow.RowState == DataRowState.Unchanged && aRow.HasVersion(DataRowVersion.Proposed));
+                if (edited)
+                {
+                    // A value the table itself refuses must fail before the database is written.
+                    aRow.EndEdit();
+                }
                 aQuery.Parameters.Clear();
                 // For example, "UPDATE T SET Name=@Name WHERE RecID=@RecID" yields Name and RecID.
                 // Distinct binds a name that appears twice only once. Every name must be a column
@@ -78,9 +106,18 @@
                     aQuery.Parameters.AddWithValue("@" + name, aRow[name] ?? DBNull.Value);
                 }
                 aQuery.ExecuteNonQuery();
+                if (edited)
+                {
+                    // The saved values are now the ones a later failed update returns to.
+                    aRow.AcceptChanges();
+                }
             }
             catch (Exception ex)
             {
+                if (edited)
+                {
+                    aRow.RejectChanges();
+                }
                 CommonExceptions.PrepareAndRaiseException(_synchroProjectModel, ex.Message, nameof(TdmTIA) + "." + aMethod, TExceptionLevel.elCritical, "Main");
             }
         }
